The alert's text children are listed twice: once where the startup scene builds the alert panel, and again where the start reports what the alert shows. Adding or renaming a label means changing both places in step. The paths should be declared once and used by both.

Today `CrearAlerta` builds the alert panel one child at a time. It calls `Hijo` once for "Titulo" and once for "Texto". For each button label it nests two calls, as in `Hijo(Hijo(panel, "BotonSi"), "Text")`, and then attaches a `Text` to each. When the start stalls on the alert, `Main` finds those same children again by the literal paths "Titulo", "Texto", "BotonSi/Text" and "BotonNo/Text". The two lists have to agree, but nothing ties them together. A path misspelt in one place would only show up as a null at `GetComponent` during the run, and a label added to the panel but not to the report would not show up at all.

I want one array of the four text paths, written as the same slash paths `Transform.Find` already takes in `Main`. For the builder to use those paths directly, `Hijo` should accept a slash path and create one child per segment. A lone name such as "Panel" is a path with a single segment, so it creates one object exactly as before. "BotonSi/Text" creates "BotonSi" under the panel and "Text" under that, and returns the deepest object. I prefer this to keeping the nested calls plus a separate name table, because the nesting is exactly what is duplicated. Every path segment in this scene is new, so I don't need to look up existing children.

The creation order stays the same: Titulo, Texto, BotonSi, its Text, BotonNo, its Text, then BotonCerrar. The panel is still deactivated before the `AlertEventos` component is added. In `Main` I convert the array to the four texts and format them by index. For an alert titled "Error" with message "No connection" and buttons "Retry" and "Exit", the old and the new lines both print "Start held on the alert: Error: No connection [Retry / Exit]". The index order must match the array order: title, message, yes label, no label.

Callers of `CrearAlerta` and `CrearEscena` still get the same hierarchy. `Hijo` stays private, and its existing calls with plain names behave the same. A test should pin down that `Panel/BotonSi/Text` and `Panel/BotonNo/Text` still resolve to `Text` components, and that `BotonCerrar` carries none.

@@ -59,19 +59,28 @@
 	{
 		GameObject alertas = new GameObject("Alertas");
 		GameObject panel = Hijo(alertas, "Panel");
-		Hijo(panel, "Titulo").AddComponent<Text>();
-		Hijo(panel, "Texto").AddComponent<Text>();
-		Hijo(Hijo(panel, "BotonSi"), "Text").AddComponent<Text>();
-		Hijo(Hijo(panel, "BotonNo"), "Text").AddComponent<Text>();
+		foreach (string ruta in AlertaTextos)
+		{
+			Hijo(panel, ruta).AddComponent<Text>();
+		}
 		Hijo(panel, "BotonCerrar");
 		panel.SetActive(false);
 		return alertas.AddComponent<AlertEventos>();
 	}
 
-	static GameObject Hijo(GameObject padre, string nombre)
+	/// <summary>The alert panel's texts, by path under "Panel": title, message, then the yes and no labels.</summary>
+	static readonly string[] AlertaTextos = { "Titulo", "Texto", "BotonSi/Text", "BotonNo/Text" };
+
+	/// <summary>Creates each object of a slash path under the parent and returns the last one.</summary>
+	static GameObject Hijo(GameObject padre, string ruta)
 	{
-		GameObject go = new GameObject(nombre);
-		go.transform.parent = padre.transform;
+		GameObject go = padre;
+		foreach (string nombre in ruta.Split('/'))
+		{
+			GameObject hijo = new GameObject(nombre);
+			hijo.transform.parent = go.transform;
+			go = hijo;
+		}
 		return go;
 	}
 
@@ -96,8 +105,8 @@
 		if (Application.loadedLevelName == escena)
 		{
 			Transform panel = AlertEventos.AlertEventosScript.transform.Find("Panel");
-			Func<string, string> texto = p => panel.Find(p).GetComponent<Text>().text;
-			Console.WriteLine("Start held on the alert: " + texto("Titulo") + ": " + texto("Texto") + " [" + texto("BotonSi/Text") + " / " + texto("BotonNo/Text") + "]");
+			string[] textos = Array.ConvertAll(AlertaTextos, p => panel.Find(p).GetComponent<Text>().text);
+			Console.WriteLine("Start held on the alert: " + textos[0] + ": " + textos[1] + " [" + textos[2] + " / " + textos[3] + "]");
 		}
 		else
 		{
